The branch tile builder repeats itself heavily. The two overlapping icons are built by two near-identical blocks that differ only in their picture key and whether their visibility is negated. The two text lines repeat the same creation, binding, font and brush steps. The ancestor path to the view model is spelled out three times. Any change to icon size, theme or font now has to be made in several places that can easily drift apart. The tile should be built from shared pieces, with exactly the same elements, values, bindings and parent handling as today.

Build_2 builds the tile in one long method. It creates a button, a stack panel, a panel with two Path icons and two TextBlocks. Each element follows the same routine: BeginInit, add to the parent, PushParent, set values and bindings, PopParent, EndInit. Nothing is wrong with that routine. The problem is that it is written out in full for every element, even where the elements are almost copies of each other.

The two icons show this most clearly. zeichenPlus and zeichenWerkzeug both get the class "zeichen", the theme "NlStrich" and a 22 by 22 size. Both bind IsVisible to VorherigerMonat on the view model found through the nearest NiederlassungenAnsicht ancestor. They differ in only two ways: the picture resource ("NlBildPlus" or "NlBildWerkzeug") and whether the path starts with Not(). Anyone who later changes the icon size or the theme key has to find and change both blocks. If one is missed, the icons stop lining up in the shared Panel spot.

The ancestor path is the second repetition. Ancestor(typeof(NiederlassungenAnsicht), 0), the DataContextProperty step and TypeCast<NiederlassungenViewModel>() appear three times: once in befehlPfad for LadeNeuCommand and once in each icon binding. The only variation is the leading Not() on the plus icon.

The two text lines are the third repetition. nameText and kiText both bind Text through a fresh CompiledBindingPathBuilder to a view property. Both get a top-only margin, centre alignment, the "PsFont" family, a font size and a foreground brush from a resource. What differs is the property name, the top margin (8 or 3), the size (13 or 11.5) and the brush key ("PsBrushTextMuted" or "PsBrushTextQuiet"). On top of that, the name is SemiBold, while the second line wraps and centres its text.

I want three private helpers next to Ressource, Bindung and Pfad, since that is the file's own way of removing repetition. ModellPfad returns a fresh builder that walks to the view model, with an optional Not() in front. Zeichen builds one icon into a given Panel from a picture key and a flag saying whether the icon should show when VorherigerMonat is set. Zeile builds one text line into the stack panel. It takes the property name, a getter, the top margin, the size and the brush key, plus an action for whatever that line needs beyond the shared values.

One option is a single generic "build element" helper that takes a factory and a setup delegate for all seven elements. I reject it. It would hide the element types behind lambdas, and it would make the button and stack panel, which are not repeated at all, harder to read. Another option is to keep the icon blocks and only share the ancestor path. That leaves most of the copying in place. The helpers I chose match exactly the places where the code repeats itself.

ModellPfad must create a new CompiledBindingPathBuilder on every call. Pfad appends a property step to the builder it receives and calls Build. If two bindings shared one builder, the second would carry the first one's steps. The Pfad comment already warns about this, and I extend it to say that ModellPfad hands out such a builder. The order of steps also matters. In the plus binding, Not() comes before Ancestor. ModellPfad keeps that order by applying Not() to the new builder before adding the ancestor, DataContext and cast steps.

Zeichen needs care with the sense of the flag. The wrench shows when VorherigerMonat is true, so it is built with the flag true and ModellPfad(false). The plus shows when VorherigerMonat is false, so it is built with the flag false and gets the negated path, ModellPfad(true). Inside the helper the sequence stays exactly as before. The Path is created, BeginInit is called, it is added to the panel's Children, then PushParent. Class, theme, width, height, data and the visibility binding are set in the old order, then PopParent and EndInit. The plus is still built before the wrench, so their order in the Panel, and therefore which one is drawn on top, does not change.

For example, take a view model with VorherigerMonat true. Today the plus binding negates it to false and the wrench binding passes true, so only the wrench is visible. With the helpers, Zeichen(kontext, zeichenFlaeche, "NlBildPlus", false) asks for ModellPfad(true). That path starts with Not(), so the plus gets false again, and the wrench, built with ModellPfad(false), gets true. With VorherigerMonat false, both versions show the plus and hide the wrench. Exactly one icon is visible in every case, as before.

Zeile keeps the shared steps in their old order: bind Text, set Margin, HorizontalAlignment, FontFamily, FontSize and Foreground. It then calls the action before PopParent and EndInit. For the name line, the action sets FontWeight to SemiBold. For the second line, it sets TextAlignment.Center and TextWrapping.Wrap. So FontWeight is now set after Foreground rather than before it, and the alignment and wrapping come after the font values rather than before. These are plain local values, all set inside one BeginInit/EndInit pair, while the tile is not yet in any visual tree. Their order therefore does not change the result. Pushing and popping the parent stays exactly around the same work.

Zeile is generic over the value type. The getters are passed as (NiederlassungenAnsicht x) => x.NlName and (NiederlassungenAnsicht x) => x.NlKi, the same as today, and Pfad is already generic over source and value. So the ClrPropertyInfo still gets the real property type as before, and I do not need to assume what NlName or NlKi return. The name line still calls Pfad with the name "NlName" and a new builder, so the compiled path is unchanged.

LadeNeuCommand now uses Pfad(ModellPfad(false), ...). That is the same chain of Ancestor, DataContext and TypeCast that befehlPfad built, so the befehlPfad local goes away. I rewrite its comment to describe what ModellPfad yields. The IsEnabled binding, the class binding and the command parameter binding stay as they are. The comments about the Panel overlap, the 8-unit gap and the wrapping second line move next to the calls or into the helpers, so they stay true. I also update the header comment so it names the three helpers.

Nothing visible to callers changes. Build_2 still returns the button with the same subtree. Build_3 and CreateContext are untouched. The NiederlassungenAnsicht constructors elsewhere do not call into these private helpers. The new helpers are private to XamlClosure_37 and use only types the file already imports: Path, Panel, StackPanel, TextBlock, Thickness, Action and Func from System.

A test should build the tile under a NiederlassungenAnsicht whose DataContext is a NiederlassungenViewModel. It should check that the Panel holds two Paths, in the order plus then wrench, both 22 by 22 with the class "zeichen". It should switch VorherigerMonat and check that exactly one Path is visible, and which one. It should check that the two TextBlocks have margins 0,8,0,0 and 0,3,0,0 and font sizes 13 and 11.5. Only the first should be SemiBold, and only the second should wrap and centre its text. It should also check that the button's Command is the view model's LadeNeuCommand.

@@ -5,7 +5,9 @@
  * blocks. Each element is pushed onto the context's parent stack before its values are set and
  * popped afterwards. Ressource and Bindung set the context's target property only for the length
  * of one ProvideValue call, and Pfad turns a property name and getter into a compiled binding
- * path.
+ * path. ModellPfad starts a path at the view model of the nearest view, Zeichen builds one of
+ * the overlapping icons and Zeile builds one text line, so the repeated elements share one
+ * definition.
  */
 using System;
 using Avalonia;
@@ -69,16 +71,11 @@
                     null);
                 knopf.Bind(InputElement.IsEnabledProperty,
                     Bindung(kontext, Pfad(new CompiledBindingPathBuilder(), "IstNlGewaehlt", (NiederlassungenAnsicht x) => x.IstNlGewaehlt), InputElement.IsEnabledProperty));
-                // This path walks to the nearest NiederlassungenAnsicht ancestor (level 0), reads
-                // its DataContext and casts it to NiederlassungenViewModel. That way the command
-                // comes from the view model, while the other bindings read properties typed on the
-                // view.
-                var befehlPfad = new CompiledBindingPathBuilder()
-                    .Ancestor(typeof(NiederlassungenAnsicht), 0)
-                    .Property(StyledElement.DataContextProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                    .TypeCast<NiederlassungenViewModel>();
+                // ModellPfad walks to the nearest NiederlassungenAnsicht ancestor and reads its
+                // view model. That way the command comes from the view model, while the other
+                // bindings read properties typed on the view.
                 knopf.Bind(Button.CommandProperty,
-                    Bindung(kontext, Pfad(befehlPfad, "LadeNeuCommand", (NiederlassungenViewModel x) => x.LadeNeuCommand), Button.CommandProperty));
+                    Bindung(kontext, Pfad(ModellPfad(false), "LadeNeuCommand", (NiederlassungenViewModel x) => x.LadeNeuCommand), Button.CommandProperty));
                 // A compiled binding without a path passes the binding source itself as the
                 // command parameter.
                 knopf.Bind(Button.CommandParameterProperty,
@@ -101,80 +98,27 @@
                 kontext.PushParent(zeichenFlaeche);
                 zeichenFlaeche.HorizontalAlignment = HorizontalAlignment.Center;
 
-                var zeichenPlus = new Path();
-                zeichenPlus.BeginInit();
-                zeichenFlaeche.Children.Add(zeichenPlus);
-                kontext.PushParent(zeichenPlus);
-                zeichenPlus.Classes.Add("zeichen");
-                zeichenPlus.SetValue(StyledElement.ThemeProperty, Ressource(kontext, "NlStrich", StyledElement.ThemeProperty));
-                zeichenPlus.Width = 22d;
-                zeichenPlus.Height = 22d;
-                zeichenPlus.SetValue(Path.DataProperty, Ressource(kontext, "NlBildPlus", Path.DataProperty));
-                // Not() negates the value. With VorherigerMonat true the plus is hidden and the
-                // wrench shows; with false it is the reverse, so one of the two icons is visible
-                // at a time.
-                zeichenPlus.Bind(Visual.IsVisibleProperty,
-                    Bindung(kontext, Pfad(new CompiledBindingPathBuilder().Not()
-                        .Ancestor(typeof(NiederlassungenAnsicht), 0)
-                        .Property(StyledElement.DataContextProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                        .TypeCast<NiederlassungenViewModel>(), "VorherigerMonat", (NiederlassungenViewModel x) => x.VorherigerMonat), Visual.IsVisibleProperty));
-                kontext.PopParent();
-                zeichenPlus.EndInit();
-
-                var zeichenWerkzeug = new Path();
-                zeichenWerkzeug.BeginInit();
-                zeichenFlaeche.Children.Add(zeichenWerkzeug);
-                kontext.PushParent(zeichenWerkzeug);
-                zeichenWerkzeug.Classes.Add("zeichen");
-                zeichenWerkzeug.SetValue(StyledElement.ThemeProperty, Ressource(kontext, "NlStrich", StyledElement.ThemeProperty));
-                zeichenWerkzeug.Width = 22d;
-                zeichenWerkzeug.Height = 22d;
-                zeichenWerkzeug.SetValue(Path.DataProperty, Ressource(kontext, "NlBildWerkzeug", Path.DataProperty));
-                zeichenWerkzeug.Bind(Visual.IsVisibleProperty,
-                    Bindung(kontext, Pfad(new CompiledBindingPathBuilder()
-                        .Ancestor(typeof(NiederlassungenAnsicht), 0)
-                        .Property(StyledElement.DataContextProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                        .TypeCast<NiederlassungenViewModel>(), "VorherigerMonat", (NiederlassungenViewModel x) => x.VorherigerMonat), Visual.IsVisibleProperty));
-                kontext.PopParent();
-                zeichenWerkzeug.EndInit();
+                // The plus shows while VorherigerMonat is false, the wrench while it is true, so
+                // one of the two icons is visible at a time. The plus is added first.
+                Zeichen(kontext, zeichenFlaeche, "NlBildPlus", false);
+                Zeichen(kontext, zeichenFlaeche, "NlBildWerkzeug", true);
 
                 // Closes the icon panel only after both paths have been added and finished.
                 kontext.PopParent();
                 zeichenFlaeche.EndInit();
 
                 // The name sits 8 units below the icons, in the muted text brush.
-                var nameText = new TextBlock();
-                nameText.BeginInit();
-                stapel.Children.Add(nameText);
-                kontext.PushParent(nameText);
-                nameText.Bind(TextBlock.TextProperty,
-                    Bindung(kontext, Pfad(new CompiledBindingPathBuilder(), "NlName", (NiederlassungenAnsicht x) => x.NlName), TextBlock.TextProperty));
-                nameText.Margin = new Thickness(0d, 8d, 0d, 0d);
-                nameText.HorizontalAlignment = HorizontalAlignment.Center;
-                nameText.SetValue(TextBlock.FontFamilyProperty, Ressource(kontext, "PsFont", TextBlock.FontFamilyProperty));
-                nameText.FontSize = 13d;
-                nameText.FontWeight = FontWeight.SemiBold;
-                nameText.SetValue(TextBlock.ForegroundProperty, Ressource(kontext, "PsBrushTextMuted", TextBlock.ForegroundProperty));
-                kontext.PopParent();
-                nameText.EndInit();
+                Zeile(kontext, stapel, "NlName", (NiederlassungenAnsicht x) => x.NlName, 8d, 13d, "PsBrushTextMuted",
+                    zeile => zeile.FontWeight = FontWeight.SemiBold);
 
                 // The second line is smaller (11.5), wraps and is centred line by line, so long
                 // text grows the tile's height rather than its width.
-                var kiText = new TextBlock();
-                kiText.BeginInit();
-                stapel.Children.Add(kiText);
-                kontext.PushParent(kiText);
-                kiText.Bind(TextBlock.TextProperty,
-                    Bindung(kontext, Pfad(new CompiledBindingPathBuilder(), "NlKi", (NiederlassungenAnsicht x) => x.NlKi), TextBlock.TextProperty));
-                kiText.Margin = new Thickness(0d, 3d, 0d, 0d);
-                kiText.HorizontalAlignment = HorizontalAlignment.Center;
-                kiText.TextAlignment = TextAlignment.Center;
-                kiText.TextWrapping = TextWrapping.Wrap;
-                kiText.SetValue(TextBlock.FontFamilyProperty, Ressource(kontext, "PsFont", TextBlock.FontFamilyProperty));
-                kiText.FontSize = 11.5d;
-                kiText.SetValue(TextBlock.ForegroundProperty, Ressource(kontext, "PsBrushTextQuiet", TextBlock.ForegroundProperty));
-                kontext.PopParent();
-                kiText.EndInit();
+                Zeile(kontext, stapel, "NlKi", (NiederlassungenAnsicht x) => x.NlKi, 3d, 11.5d, "PsBrushTextQuiet",
+                    zeile =>
+                    {
+                        zeile.TextAlignment = TextAlignment.Center;
+                        zeile.TextWrapping = TextWrapping.Wrap;
+                    });
 
                 // Finishes the stack panel and then the button, the reverse of their start order.
                 kontext.PopParent();
@@ -198,6 +142,29 @@
             }
 
             /// <summary>
+            /// Builds one 22x22 icon into the given panel with the "zeichen" class and the
+            /// "NlStrich" theme. The icon is visible when VorherigerMonat equals
+            /// sichtbarBeiVorherigemMonat; otherwise the path is negated with Not().
+            /// </summary>
+            private static Path Zeichen(CompiledAvaloniaXaml.XamlIlContext.Context<NiederlassungenAnsicht> kontext, Panel flaeche, string bild, bool sichtbarBeiVorherigemMonat)
+            {
+                var zeichen = new Path();
+                zeichen.BeginInit();
+                flaeche.Children.Add(zeichen);
+                kontext.PushParent(zeichen);
+                zeichen.Classes.Add("zeichen");
+                zeichen.SetValue(StyledElement.ThemeProperty, Ressource(kontext, "NlStrich", StyledElement.ThemeProperty));
+                zeichen.Width = 22d;
+                zeichen.Height = 22d;
+                zeichen.SetValue(Path.DataProperty, Ressource(kontext, bild, Path.DataProperty));
+                zeichen.Bind(Visual.IsVisibleProperty,
+                    Bindung(kontext, Pfad(ModellPfad(!sichtbarBeiVorherigemMonat), "VorherigerMonat", (NiederlassungenViewModel x) => x.VorherigerMonat), Visual.IsVisibleProperty));
+                kontext.PopParent();
+                zeichen.EndInit();
+                return zeichen;
+            }
+
+            /// <summary>
             /// A new StaticResourceExtension is created per key. The target property is set only
             /// during ProvideValue, so the lookup knows which property it serves. It is reset to
             /// null afterwards so the next call does not see a stale target.
@@ -225,8 +192,26 @@
             }
 
             /// <summary>
+            /// Returns a fresh builder that walks to the nearest NiederlassungenAnsicht ancestor
+            /// (level 0), reads its DataContext and casts it to NiederlassungenViewModel. With
+            /// verneint set, Not() comes first, so the final value is negated.
+            /// </summary>
+            private static CompiledBindingPathBuilder ModellPfad(bool verneint)
+            {
+                var pfad = new CompiledBindingPathBuilder();
+                if (verneint)
+                {
+                    pfad = pfad.Not();
+                }
+                return pfad
+                    .Ancestor(typeof(NiederlassungenAnsicht), 0)
+                    .Property(StyledElement.DataContextProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+                    .TypeCast<NiederlassungenViewModel>();
+            }
+
+            /// <summary>
             /// Pfad appends one property step to the given builder and builds it, so each call
-            /// needs a fresh builder or one meant only for it.
+            /// needs a fresh builder or one meant only for it, such as one from ModellPfad.
             /// </summary>
             private static CompiledBindingExtension Pfad<TQuelle, TWert>(CompiledBindingPathBuilder pfad, string name, Func<TQuelle, TWert> lesen)
             {
@@ -238,6 +223,30 @@
                         PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                     .Build());
             }
+
+            /// <summary>
+            /// Builds one centred text line into the stack panel, bound to a view property, with a
+            /// top margin, the "PsFont" family, a size and a brush. ergaenzen sets anything else
+            /// the line needs while it is still the current parent.
+            /// </summary>
+            private static TextBlock Zeile<TWert>(CompiledAvaloniaXaml.XamlIlContext.Context<NiederlassungenAnsicht> kontext, StackPanel stapel, string name, Func<NiederlassungenAnsicht, TWert> lesen, double oben, double groesse, string pinsel, Action<TextBlock> ergaenzen)
+            {
+                var zeile = new TextBlock();
+                zeile.BeginInit();
+                stapel.Children.Add(zeile);
+                kontext.PushParent(zeile);
+                zeile.Bind(TextBlock.TextProperty,
+                    Bindung(kontext, Pfad(new CompiledBindingPathBuilder(), name, lesen), TextBlock.TextProperty));
+                zeile.Margin = new Thickness(0d, oben, 0d, 0d);
+                zeile.HorizontalAlignment = HorizontalAlignment.Center;
+                zeile.SetValue(TextBlock.FontFamilyProperty, Ressource(kontext, "PsFont", TextBlock.FontFamilyProperty));
+                zeile.FontSize = groesse;
+                zeile.SetValue(TextBlock.ForegroundProperty, Ressource(kontext, pinsel, TextBlock.ForegroundProperty));
+                ergaenzen(zeile);
+                kontext.PopParent();
+                zeile.EndInit();
+                return zeile;
+            }
         }
     }
 }
